Code outside CODULinkManager2000 can turn a rate index into a rate table row only by applying the public RATE_INDEX_OFFSET itself. The limits of the valid range are private, so such code cannot tell whether an index has a row at all. An index above the supported range quietly becomes a row number that does not exist.

Callers should be able to ask the class which rate indices and rows are valid, and to convert in both directions, with out-of-range values rejected clearly. RATE_INDEX_OFFSET must keep its name and value, and link manager construction must not change.

The rate constants describe a simple mapping. MIN_RATE_INDEX is 128, MAX_RATE_INDEX is 143 and RATE_INDEX_OFFSET is 127, so the sixteen indices 128..143 correspond to the table rows 1..16. The comment above MIN_TABLE_INDEX spells this out, and the comment on RATE_INDEX_OFFSET says that it is public so that code outside the class can convert between the two numberings.

The weakness is that only the offset is public. MIN_TABLE_INDEX, MIN_RATE_INDEX and MAX_RATE_INDEX are all private, so an outside caller gets the arithmetic without the limits that make the arithmetic meaningful. Such a caller either skips the range check or repeats 128 and 143 as literals, and a repeated literal goes stale without any warning if the supported range ever moves.

Skipping the check is a realistic mistake, because the range is deliberately narrower than the set of possible rates. The remark next to MAX_RATE_INDEX says that all rates above 32E1 are lost. An index of 144 is therefore probably a rate that some unit can report and that this class chooses not to handle, rather than plain garbage.

With the present lines, a caller that holds 144 and subtracts RATE_INDEX_OFFSET gets 17, one past the last row, and nothing signals a problem. A caller that holds 100 gets -27. In the other direction, row 0 plus the offset gives 127, which is one below MIN_RATE_INDEX. All three results are ordinary integers, so the mistake surfaces later, wherever the number is used as a row or as an index.

I want the class that owns the range to answer the questions about it. Two predicates, IsRateIndexInTable and IsRateTableRow, say whether a value is valid in its own numbering. Two conversions, RateIndexToTableRow and TableRowToRateIndex, apply the offset after checking the range. Two read-only properties, LowestRateIndex and HighestRateIndex, give the limits to code that has to walk the rates or display them.

The smaller alternative is to make MIN_RATE_INDEX and MAX_RATE_INDEX public next to RATE_INDEX_OFFSET. That exposes the numbers but leaves every caller to write the same two comparisons and the same subtraction. A public constant is also compiled into the assemblies that use it, so a changed limit would not reach a caller that is not rebuilt. A static property is read at run time and does not have that drawback, which is why I expose the limits as properties and keep the constants private.

For a value outside the range, the conversions throw ArgumentOutOfRangeException with the parameter name, the actual value and the permitted limits. Clamping would be worse: it would turn 144 into row 16 and present a different rate as if it were the requested one. Returning 0 or -1 as a marker would bring back the present problem, since the caller could go on using that number as a row. A caller that expects unsupported rates can call the predicate first and skip them without handling an exception.

With the new methods, RateIndexToTableRow(128) returns 1 and RateIndexToTableRow(143) returns 16, the same numbers that the plain subtraction gives. RateIndexToTableRow(144) throws and does not return 17. TableRowToRateIndex(1) returns 128 and TableRowToRateIndex(16) returns 143, while rows 0 and 17 are both rejected. Both ends of each range are inclusive, which matches how the comment describes 128..143 and 1..16.

The range check has to come before the arithmetic. A very negative int minus 127 can wrap around to a large positive number when overflow checking is off, so checking the row after the subtraction would be harder to reason about. Testing the incoming value against its own limits leaves only small, safe numbers to add or subtract.

The row side needs an upper limit, and the present constants offer only MIN_TABLE_INDEX. I define MAX_RATE_TABLE_INDEX as MAX_RATE_INDEX minus RATE_INDEX_OFFSET rather than writing 16. If the highest rate index changes, the last row then follows it and the two predicates cannot disagree about the upper end. MIN_TABLE_INDEX stays a literal 1, which already agrees with 128 - 127.

All the new members are static, because the mapping depends only on constants and not on a particular link or on its local or remote side. A caller can therefore convert an index before it has a manager object. I know that CODULinkManager1000 derives from this class, so the same members can also be reached through that name, and they give the same answers there. Whether that class works with a different rate range still has to be checked before anyone relies on the conversions for it.

Compatibility is straightforward. RATE_INDEX_OFFSET keeps its name, its value of 127 and its public access, so code that does its own arithmetic compiles and gets the same numbers as before. The constructor keeps its three parameters, which matters because Link creates the manager through exactly that signature. Nothing starts throwing for existing code, since only a call to one of the new conversions can raise the new exception.

Some comments need to follow the code. The one on RATE_INDEX_OFFSET gives outside conversion as the reason the constant is public, and it should now point to the checked conversions and warn that the bare offset checks nothing. The comment on the rate range should name the new last-row constant. The description at the top, which ends with what Dispose does, should mention that the class also converts between rate indices and table rows. As this is a partial class, I also have to check that none of the new names is already taken in its other parts.

A test should pin both ends of both ranges and the values just outside them: 127, 128, 143 and 144 for rate indices, and 0, 1, 16 and 17 for rows. For each of these the predicate and the conversion should agree, so that the predicate returns false exactly where the conversion throws. A round trip from LowestRateIndex to HighestRateIndex should return every index unchanged and produce sixteen consecutive rows starting at 1. It is also worth asserting that the exception carries the rejected value, because that value is what tells a reader of the log which rate was out of range.

@@ -6,7 +6,8 @@
  * The string constants are MIB attribute names grouped by area, such as spectrum, QoS, VLAN, HSS,
  * trap hosts and false radar. The constructor adds nothing of its own and passes the communication
  * adapter and both product IDs to the base class. Dispose empties the TX power index list once,
- * hands off to the base class and then marks the object disposed.
+ * hands off to the base class and then marks the object disposed. Static members give the range of
+ * rate indices that have a row in the rate table and convert between rate indices and table rows.
  */
 using System;
 using System.Collections.Generic;
@@ -101,14 +102,16 @@
         /// <summary>
         /// Rate indices and table rows are linked by RATE_INDEX_OFFSET: 128 - 127 = 1, which is
         /// MIN_TABLE_INDEX, and 143 - 127 = 16, so the rate range 128..143 maps to the sixteen rows
-        /// 1..16.
+        /// 1..16, the last of which is MAX_RATE_TABLE_INDEX.
         /// </summary>
         private const int MIN_TABLE_INDEX = 1;
+        private const int MAX_RATE_TABLE_INDEX = MAX_RATE_INDEX - RATE_INDEX_OFFSET;
         private const int MIN_RATE_INDEX = 128;
         private const int MAX_RATE_INDEX = 143; //losing all rates above 32E1
         /// <summary>
-        /// Public, unlike the other rate constants, so code outside this class can convert between
-        /// rate indices and table rows.
+        /// Public, unlike the other rate constants, for code outside this class that applies the
+        /// offset itself. The bare offset checks no range; RateIndexToTableRow and
+        /// TableRowToRateIndex do, and are the better choice for converting.
         /// </summary>
         public const int RATE_INDEX_OFFSET = 127;
         /// <summary>
@@ -257,12 +260,85 @@
         #endregion ODU 2000 Consts
 
         /// <summary>
+        /// Lowest rate index that has a row in the rate table
+        /// </summary>
+        public static int LowestRateIndex
+        {
+            get { return MIN_RATE_INDEX; }
+        }
+
+        /// <summary>
+        /// Highest rate index that has a row in the rate table
+        /// </summary>
+        public static int HighestRateIndex
+        {
+            get { return MAX_RATE_INDEX; }
+        }
+
+        /// <summary>
         /// CODULinkManager2000 C'tor
         /// </summary>
         public CODULinkManager2000(ICommunicationAdapter blNetwork, CProductID p_localProductIDRef, CProductID p_remoteProductIDRef) 
             : base(blNetwork, p_localProductIDRef, p_remoteProductIDRef)
         {
         }
+
+        #region Rate index conversion
+
+        /// <summary>
+        /// Tells whether a rate index has a row in the rate table
+        /// </summary>
+        /// <param name="p_rateIndex">rate index to test</param>
+        /// <returns>true from LowestRateIndex to HighestRateIndex, both included</returns>
+        public static bool IsRateIndexInTable(int p_rateIndex)
+        {
+            return p_rateIndex >= MIN_RATE_INDEX && p_rateIndex <= MAX_RATE_INDEX;
+        }
+
+        /// <summary>
+        /// Tells whether a number is a row of the rate table
+        /// </summary>
+        /// <param name="p_tableRow">row number to test, the first row being 1</param>
+        /// <returns>true if the rate table has this row</returns>
+        public static bool IsRateTableRow(int p_tableRow)
+        {
+            return p_tableRow >= MIN_TABLE_INDEX && p_tableRow <= MAX_RATE_TABLE_INDEX;
+        }
+
+        /// <summary>
+        /// Converts a rate index to its row in the rate table
+        /// </summary>
+        /// <param name="p_rateIndex">rate index for which IsRateIndexInTable is true</param>
+        /// <returns>row number, the first row being 1</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the rate index has no row</exception>
+        public static int RateIndexToTableRow(int p_rateIndex)
+        {
+            // Checked before the subtraction, so the result is always an existing row.
+            if (!IsRateIndexInTable(p_rateIndex))
+            {
+                throw new ArgumentOutOfRangeException("p_rateIndex", p_rateIndex,
+                    string.Format("Rate index must be between {0} and {1}.", MIN_RATE_INDEX, MAX_RATE_INDEX));
+            }
+            return p_rateIndex - RATE_INDEX_OFFSET;
+        }
+
+        /// <summary>
+        /// Converts a row of the rate table to its rate index
+        /// </summary>
+        /// <param name="p_tableRow">row number for which IsRateTableRow is true</param>
+        /// <returns>rate index from LowestRateIndex to HighestRateIndex</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the rate table has no such row</exception>
+        public static int TableRowToRateIndex(int p_tableRow)
+        {
+            if (!IsRateTableRow(p_tableRow))
+            {
+                throw new ArgumentOutOfRangeException("p_tableRow", p_tableRow,
+                    string.Format("Table row must be between {0} and {1}.", MIN_TABLE_INDEX, MAX_RATE_TABLE_INDEX));
+            }
+            return p_tableRow + RATE_INDEX_OFFSET;
+        }
+
+        #endregion Rate index conversion
 
         /// <summary>
         /// disposes this object - releases unmanaged resources
